Several enums in the shared types file number their members by position only. tParamType packs nineteen members into five lines, eTLOKind starts at 1 and counts on implicitly, and eMethodExecStatus relies on declaration order. Meanwhile the flag enums beside them spell out every value. The numbers matter to anything that stores or compares them. The attribute value interfaces are also scattered, with all unsigned widths first and then all bit-enums and enums, so it is hard to see which types share a width. Make every number readable at its member and group each width's family together, with no change in behaviour.

The file holds the basic enums, delegates and interfaces that the rest of the driver shares. All three flag enums, tAttributeFlags, tParamFlags and tListItemFlags, write each member on its own line with an explicit value. eOnOfflineIdx and eAccessType do the same. Three enums break that pattern. tParamType lists its members four to a line with no values. eTLOKind gives only its first member a value, Block = 1, and leaves the other five to follow on. eMethodExecStatus depends entirely on declaration order.

Nothing is wrong with the numbers today, but they are hidden. To learn that tParamType.Float is 16, a reader has to count sixteen names across four lines. That count is easy to get wrong because the lines show no values. The risk grows when someone adds a member. A new width or family inserted in the middle of tParamType would quietly renumber everything after it. Written out explicitly, the numbers make that impossible without a visible change to the value.

The attribute value interfaces show a second kind of awkwardness. Each value width from one to four bytes has three related interfaces: the unsigned integer, the enumeration stored in it, and the bit enumeration stored in it. In the current layout all four unsigned interfaces come first, then the four bit-enums, then the four enums. To check what IAttrValueEnum3 derives from, a reader has to jump back eight lines. The relationship is the same for every width, yet the layout spreads it out rather than showing it once per width.

I keep the change purely structural. The value of every enum member stays what the compiler assigns today. I write each value next to its name, one member per line, with a short summary where the enum has none. For tParamType that gives Unsigned1 = 0 to Unsigned4 = 3, Integer1 = 4 to Integer4 = 7, Enum1 = 8 to Enum4 = 11, BitEnum1 = 12 to BitEnum4 = 15, then Float = 16, Double = 17 and VisibleString = 18. For eTLOKind it gives Block = 1, Menu = 2, Method = 3, Record = 4, Variable = 5 and Relation = 6. For eMethodExecStatus it gives SUCCEEDED = 0 and FAILED = 1.

Here are two concrete checks. Under the present lines, (int)tParamType.Float is 16 because it is the seventeenth member counted from zero. Under the new lines it is 16 because the literal says so. (int)eTLOKind.Relation is 6 today because Menu follows Block = 1 as 2 and so on up to the sixth member. After the change it is still 6, now written out. The default value of eTLOKind is 0, which names no member before or after, and the summary says so rather than leaving it for the reader to infer.

For the interfaces, I regroup the twelve declarations by width. Each group holds the unsigned interface, then the enum and the bit-enum that derive from it, with one summary line per width. C# does not care about the order of declarations, so this has no effect on the compiled types. Every interface keeps its name and its base interface. IAttrValueUnsignedInteger1 keeps its byte GetValue(), and the other widths keep their empty bodies. IAttrValueBitEnum2 still derives from IAttrValueUnsignedInteger2, and the same holds for every other pair.

I considered going further by adding a common marker interface for all enum widths, or a generic base over the width. The code does suggest both, because the pattern repeats four times. Either would change the type hierarchy, though, and implementers elsewhere would then satisfy interfaces they did not declare. That counts as new behaviour, not a cleanup. Declaring GetValue on the two-, three- and four-byte interfaces would have the same problem. It would force return types on implementing classes that I have not checked. The grouping gives the readability benefit without touching what any implementer must provide.

I also considered changing the member names of tParamType to express width and family separately. Other code probably switches on these names, and the unsigned and enum value classes almost certainly match against them. So the names stay exactly as they are, and only their layout and explicit values change.

Callers keep compiling unchanged. The attribute value classes implement IAttrValueAccessType and IAttrValueClass and use typeof(IAttrValueUnsignedInteger3), and all of those remain declared with the same bases. The method context's myCallBackMethod matches tObserverCallBack, which I do not touch. The arrays of tParamFlags and tListItemFlags that other code allocates are unaffected, because those enums stay as they are.

One edge case is worth stating. If any saved data or protocol message carries a tParamType or eTLOKind as an integer, its meaning must not shift. The explicit values are chosen to equal today's implicit ones exactly, so such data reads the same. The explicit form now also protects it against a later insertion. I check each value by counting position in the old declaration. For tParamType the families sit at offsets 0, 4, 8 and 12, and the three scalar types follow at 16, 17 and 18. For eTLOKind the values run from 1 to 6.

The summaries I add describe only what the values show. For tParamType, the integer families each hold the widths one to four bytes in that order, followed by the floating-point and string types. For eTLOKind, numbering starts at 1. For eMethodExecStatus, it is the result a method execution reports through tMethodExecCallBack, whose parameter has that type. I do not explain the abbreviations in the type names.

A test should pin down the numeric values, because protecting them is the point of the work. It should assert the integer value of every tParamType member, 0 through 18 in declaration order, and of every eTLOKind member, 1 through 6. It should also assert that SUCCEEDED is 0 and FAILED is 1. A reflection check that each IAttrValueEnumN and IAttrValueBitEnumN derives from IAttrValueUnsignedIntegerN for N from 1 to 4 would confirm that the regrouping left the hierarchy intact. Those tests pass against today's code as well, which is the expected outcome for a refactor.

Nothing else in the file has to change. The flag enums are already explicit. eBlockType and eVarMetClass have no members to number. The DeviceDriverAccess namespace at the end is a single empty interface. The change therefore stays within the three positional enums and the one block of width-related interfaces.

@@ -50,13 +50,31 @@
       ListValueFlg_Dynamic = 0x20
    }
 
+   /// <summary>
+   /// Data type of a parameter value. Each integer family holds the widths 1 to 4 bytes in order;
+   /// the floating-point and string types follow.
+   /// </summary>
    public enum tParamType
    {
-      Unsigned1, Unsigned2, Unsigned3, Unsigned4,
-      Integer1, Integer2, Integer3, Integer4,
-      Enum1, Enum2, Enum3, Enum4,
-      BitEnum1, BitEnum2, BitEnum3, BitEnum4,
-      Float, Double, VisibleString
+      Unsigned1 = 0,
+      Unsigned2 = 1,
+      Unsigned3 = 2,
+      Unsigned4 = 3,
+      Integer1 = 4,
+      Integer2 = 5,
+      Integer3 = 6,
+      Integer4 = 7,
+      Enum1 = 8,
+      Enum2 = 9,
+      Enum3 = 10,
+      Enum4 = 11,
+      BitEnum1 = 12,
+      BitEnum2 = 13,
+      BitEnum3 = 14,
+      BitEnum4 = 15,
+      Float = 16,
+      Double = 17,
+      VisibleString = 18
    }
 
    /// <summary>
@@ -72,15 +90,26 @@
 
    public enum eVarMetClass { }
 
+   /// <summary>
+   /// Kind of an object. Numbering starts at 1, so 0 names no kind.
+   /// </summary>
    public enum eTLOKind
    {
-      Block = 1, Menu, Method, Record, Variable, Relation
+      Block = 1,
+      Menu = 2,
+      Method = 3,
+      Record = 4,
+      Variable = 5,
+      Relation = 6
    }
 
+   /// <summary>
+   /// Result of a method execution, reported through tMethodExecCallBack.
+   /// </summary>
    public enum eMethodExecStatus
    {
-      SUCCEEDED,
-      FAILED
+      SUCCEEDED = 0,
+      FAILED = 1
    }
 
    public delegate void tMethodExecCallBack(eMethodExecStatus status);
@@ -104,18 +133,26 @@
    public interface IAttrValueBlockType : IAttrValueSingleValueBase { }
    public interface IAttrValueBoolean : IAttrValueSingleValueBase { }
    public interface IAttrValueClass : IAttrValueSingleValueBase { }
+
+   /// <summary>Unsigned integer of 1 byte and the enumeration types stored in it.</summary>
    public interface IAttrValueUnsignedInteger1 : IAttrValueSingleValueBase { byte GetValue(); }
+   public interface IAttrValueEnum1 : IAttrValueUnsignedInteger1 { }
+   public interface IAttrValueBitEnum1 : IAttrValueUnsignedInteger1 { }
+
+   /// <summary>Unsigned integer of 2 bytes and the enumeration types stored in it.</summary>
    public interface IAttrValueUnsignedInteger2 : IAttrValueSingleValueBase { }
+   public interface IAttrValueEnum2 : IAttrValueUnsignedInteger2 { }
+   public interface IAttrValueBitEnum2 : IAttrValueUnsignedInteger2 { }
+
+   /// <summary>Unsigned integer of 3 bytes and the enumeration types stored in it.</summary>
    public interface IAttrValueUnsignedInteger3 : IAttrValueSingleValueBase { }
+   public interface IAttrValueEnum3 : IAttrValueUnsignedInteger3 { }
+   public interface IAttrValueBitEnum3 : IAttrValueUnsignedInteger3 { }
+
+   /// <summary>Unsigned integer of 4 bytes and the enumeration types stored in it.</summary>
    public interface IAttrValueUnsignedInteger4 : IAttrValueSingleValueBase { }
-   public interface IAttrValueBitEnum1 : IAttrValueUnsignedInteger1 { }
-   public interface IAttrValueBitEnum2 : IAttrValueUnsignedInteger2 { }
-   public interface IAttrValueBitEnum3 : IAttrValueUnsignedInteger3 { }
+   public interface IAttrValueEnum4 : IAttrValueUnsignedInteger4 { }
    public interface IAttrValueBitEnum4 : IAttrValueUnsignedInteger4 { }
-   public interface IAttrValueEnum1 : IAttrValueUnsignedInteger1 { }
-   public interface IAttrValueEnum2 : IAttrValueUnsignedInteger2 { }
-   public interface IAttrValueEnum3 : IAttrValueUnsignedInteger3 { }
-   public interface IAttrValueEnum4 : IAttrValueUnsignedInteger4 { }
 
    public interface IParamValueString
    {
